Several start-up tests only check which screen ends up on top, never what is left underneath. The splash could hand over to login or home without closing itself. Registration could "return" to login by stacking a second login over the first. The back button on the register screen could do the same. In every one of these cases the tests would still pass, yet the user would press back and land on a stale splash, register or login screen. The splash and registration tests should also pin down the activity stack, as the login-to-home test already does.

The tests in this class drive the app through the splash, login and registration and then assert on `Phone.Top`, either directly with `Assert.IsType` or through `WaitFor<LoginActivity>()`, which probably just waits until that type is on top. Only `LoginOpensHomeAndKeepsTheMember` looks at the whole stack, by checking that no `LoginActivity` remains in `Phone.Activities` under home. Every other navigation check says nothing about what stays underneath. That leaves a whole class of navigation bugs uncaught: an activity that starts the next screen but forgets to finish, or one that starts a fresh copy of a screen that is already below it.

Take the register flow. `OpenRegisterWithName` goes from login to register, so login is still in the stack under register. When registration succeeds, the intended behaviour is that register closes and the original login comes back. Suppose instead that register starts a new `LoginActivity` and does not finish. The stack becomes login, register, login. `WaitFor<LoginActivity>()` is satisfied because the top is a login, the toast check passes and the server checks pass, so the current test is green. With the stack check, `RegisterActivity` is found in the stack and there are two logins instead of one, so the test fails. The same holds for the header back button in the refusal test.

The splash is the other weak spot. `SplashSendsANewMemberToLogin` shows that `LoadingActivity` is on top at first and that login replaces it on top. If the splash starts login without finishing, the stack is loading, login. Every present assertion holds, yet back from login would show the splash again. The theory test has the same gap on both exits. For `network` true with surname "Verdi", `home` is false. Today that case passes as long as login is on top, the profile flag is false and push is not registered, whatever lies beneath. I want that case to require no `LoadingActivity`, exactly one `LoginActivity` and no `HomeActivity`. For "Rossi" online, or "Verdi" offline, the test should require no loading screen, no login and exactly one home.

I use `Phone.Activities` with `Select(a => a.GetType())` and `Assert.DoesNotContain`, as the existing login-to-home test does. That way all the stack checks read the same. For the "exactly one" cases I filter with `Where(a => a is LoginActivity)` and use `Assert.Single`. In the theory I compare counts against `home ? 0 : 1` so that a single body covers all three rows. `System.Linq` is already imported, so `Where` and `Count` need nothing new. I avoid storing the types in a `Type[]`, because the file has no `using System;`, and I would rather not add an import just for a local.

Another option is a small shared helper for "back on a single login". Only the two register tests need it, though, and the splash checks differ from those anyway. Two inline lines per place stay readable and match the rest of the file. I also considered wrapping each check in `Phone.WaitFor` in case an activity finishes a moment after the next one shows. The existing login-to-home test asserts on the stack directly after reaching the new screen, so I follow it rather than add a different pattern.

In the refusal test I also want one more assertion on top, between the failed taps and the footer link. A refused registration must leave `RegisterActivity` on top. Otherwise the later back-button check would pass even if a failure had already bounced the user to login. This belongs to the same purpose: it pins down where the user is after each step, not just at the end.

Comments need a touch. The splash test comment speaks only of the hand-over, so I add a sentence on why the splash must leave the stack. In the refusal test, the comment says the header back button "returns to login". I extend it to say that it returns to the login the user came from, with no register screen left behind, which matches the new assertions.

Nothing here changes what any test drives or which existing assertions run. Only checks are added, after the points where the tests already wait for the target screen or, in the refusal test, after the failed taps. The rows of the theory stay as they are. The new lines depend only on `Phone.Activities` holding the live stack, which the existing login-to-home test already relies on.

@@ -21,6 +21,10 @@
 			Assert.IsType<LoadingActivity>(Phone.Top);
 			WaitFor<LoginActivity>();
 			Assert.False(Phone.GcmRegistered);
+			// Once it has handed over, the splash must be gone from the stack, so that back on
+			// login leaves the app instead of showing the splash again.
+			Assert.DoesNotContain(typeof(LoadingActivity), Phone.Activities.Select(a => a.GetType()));
+			Assert.Single(Phone.Activities.Where(a => a is LoginActivity));
 		}
 
 		[Theory]
@@ -41,6 +45,11 @@
 			Assert.Equal(home, Phone.Top is HomeActivity);
 			Assert.Equal(home, new ProfileManager().GetCurrentLoggedProfile().IsLoggedIn);
 			Assert.Equal(home, Phone.GcmRegistered);
+			// Whichever way the splash goes, it must not stay under the next screen. Going home
+			// leaves no login underneath, and going to login leaves exactly one login and no home.
+			Assert.DoesNotContain(typeof(LoadingActivity), Phone.Activities.Select(a => a.GetType()));
+			Assert.Equal(home ? 0 : 1, Phone.Activities.Count(a => a is LoginActivity));
+			Assert.Equal(home ? 1 : 0, Phone.Activities.Count(a => a is HomeActivity));
 		}
 
 		[Fact]
@@ -124,6 +133,10 @@
 			Tap("RegisterButton");
 			Assert.Equal(new[] { "TOAST: " + Config.RegisterSuccessMessage }, Events("TOAST"));
 			WaitFor<LoginActivity>();
+			// Registration must close itself rather than open a second login over the first one
+			// that is still underneath.
+			Assert.DoesNotContain(typeof(RegisterActivity), Phone.Activities.Select(a => a.GetType()));
+			Assert.Single(Phone.Activities.Where(a => a is LoginActivity));
 			Profile member = Server.Data.Members.Single(m => m.Email == "anna.neri@mail.example");
 			Assert.True(member.TemporaryCard);
 			Assert.True(Validators.CardCodeValid(member.CardCode));
@@ -142,13 +155,18 @@
 			Tap("RegisterButton");
 			Assert.Equal(2, Events("TOAST: " + Config.RegisterFailedMessage).Count);
 			Assert.Equal(4, Server.Data.Members.Count);
+			// A refused registration keeps the user on the register screen.
+			Assert.IsType<RegisterActivity>(Phone.Top);
 
 			// The footer link opens the privacy URL from config, and the header back button
-			// returns to login.
+			// returns to the login it came from, with no register screen left behind and no
+			// second login opened.
 			Tap("footer_privacy_policy");
 			Assert.Equal(new[] { "OPEN: android.intent.action.VIEW " + Config.PrivacyPolicyContent }, Events("OPEN"));
 			Tap("header_back_button");
 			WaitFor<LoginActivity>();
+			Assert.DoesNotContain(typeof(RegisterActivity), Phone.Activities.Select(a => a.GetType()));
+			Assert.Single(Phone.Activities.Where(a => a is LoginActivity));
 		}
 
 		[Fact]
